Merging a catalog template into an upload record fails badly when the matched template is not the kind of box element that the catalog calls for. The caller gets a bare cast failure that names neither the template, nor the catalog, nor the file being uploaded. By then the record already carries the template's properties and possibly its name. Such a mismatch should be reported with enough detail to find the offending template, and the record should be left as it was. The exception type must stay the same, and merges that work today must give the same result.

Merge decides how to fill BoxData from two independent facts: what the matched template is, and what the catalog is. The first box branch is entered when the template is a BoxItem or when the catalog is an IBoxItemMarker, and it then casts the template to BoxItem. The second branch does the same with ElementWithBox and IBoxOwner. Because each condition is an "or", the catalog alone can open a branch whose cast the template cannot satisfy.

When that happens, the cast throws an InvalidCastException with the runtime's own text, which speaks only of types. It says nothing about which template was picked, which building model id it carries, or which file was being prepared. Someone reading that message has to reproduce the merge to learn which catalog entry is wrong, although every one of those facts is at hand in the method.

The second half of the problem is timing. Properties is assigned and FileName may be replaced by the template's selection key before either cast runs. A caller that catches the exception therefore holds a record that is partly merged: it has the template's name and properties but no box data from it. If that caller went on with the upload, the record would be mislabelled. I can detect the mismatch as soon as the template is known, so there is no reason to write anything first.

So I work out both branch decisions right after the template lookup and check the template against them there. The element decision explicitly excludes the box item case, because today the box item branch returns before the other one is considered, and that precedence has to survive. The later conditions then use the same two values, so the check and the branch cannot drift apart.

I considered turning the casts into "as" conversions and skipping the box data when the kind does not fit. That would avoid the exception, but it would silently send a file without the box its catalog asks for, which is harder to notice than a failure. Wrapping the casts in a try block would improve the text but would still leave the record half written. I also keep InvalidCastException rather than moving to another type, since a caller may already catch it, and a clearer message does not need a new contract.

Take a record with FileName "Hall.ifc", a catalog that is an IBoxItemMarker, and a matched template with selection key "Level 2" and building model id 42 that is an ElementWithBox, assuming that type is not itself a BoxItem. Today Properties is overwritten, FileName becomes "Level 2", and then the cast fails with a text about types only. With the check in front, the exception says that template 'Level 2' (building model id 42) cannot be merged into file 'Hall.ifc', and names the catalog type, the required BoxItem and the actual ElementWithBox. FileName is still "Hall.ifc" and Properties is untouched.

Now take the same catalog with no matching template. The template is null, so the new check does not apply, the box item branch is entered, the inner null test skips the assignment, and the method returns as it does now. For an IBoxOwner catalog without a match, the null template still goes to PluginWeb_BoxData.From, because a null reference passes the cast. What From does with it is a separate matter that I leave alone, and the check must not start rejecting that case.

The message has to cope with incomplete templates, since those are likely to be the ones being hunted. A blank selection key is worded as such instead of appearing as empty quotes, and a missing building model id reads as "none". The catalog needs no such care: a template can only be found when there is a catalog, so its type is always available when the message is built. One small side effect is that GetProjectInfos is no longer called for a merge that is going to fail.

Tests should pin down both mismatches, one per branch, asserting the exception type, that the message contains the selection key, the id and the file name, and that FileName, Properties and BoxData keep their earlier values. Beside them I want a template that fits each branch, a BoxItem in an IBoxOwner catalog to hold the precedence, and the unmatched case for an IBoxItemMarker catalog. The header comment should also state the failure behaviour, because callers now have a guarantee worth relying on.

@@ -4,6 +4,8 @@
  * from a matching catalog template. Merge should run after BuildFile, because it may replace the
  * FileName that BuildFile set. ApplyOptions and ApplyIfcConfiguration copy export options and
  * settings onto the record.
+ * Merge throws an InvalidCastException when the matched template is not the kind of box element
+ * that the catalog calls for. The record is then left exactly as it was passed in.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System;
@@ -27,6 +29,26 @@
         // is no catalog or no template matches.
         var existingFile = catalog != null ? catalog.GetTemplates().Find(x => (long?)x.GetBuildingModelId() == (long?)pairId) : null;
 
+        // Box items take precedence: whatever counts as one is never treated as an ElementWithBox.
+        bool isBoxItem = existingFile is BoxItem || catalog is IBoxItemMarker;
+        bool isElementWithBox = !isBoxItem && (existingFile is ElementWithBox || catalog is IBoxOwner);
+
+        // The catalog alone can call for a box kind that the matched template does not have. This is
+        // checked before anything is written, so that a failed merge leaves the record untouched.
+        if (existingFile != null)
+        {
+            if (isBoxItem && !(existingFile is BoxItem))
+            {
+                throw CreateBoxMismatch(upstreamFile, catalog, existingFile, existingFile.GetSelectionKey(),
+                                        (long?)existingFile.GetBuildingModelId(), typeof(BoxItem));
+            }
+            if (isElementWithBox && !(existingFile is ElementWithBox))
+            {
+                throw CreateBoxMismatch(upstreamFile, catalog, existingFile, existingFile.GetSelectionKey(),
+                                        (long?)existingFile.GetBuildingModelId(), typeof(ElementWithBox));
+            }
+        }
+
         List<IProjectView> projectViews = catalog?.GetProjectInfos();
         // Properties always ends up non-null: it becomes an empty list when there is no catalog,
         // no project views, or the converter returns null.
@@ -39,9 +61,9 @@
                                 ? existingFile?.GetSelectionKey()
                                 : upstreamFile.FileName;
 
-        // Box items return early, so they never reach the ElementWithBox branch below. Box data is
-        // set only when a template actually matched.
-        if (existingFile is BoxItem || catalog is IBoxItemMarker)
+        // Box items return early, so they never reach the ElementWithBox branch below. Their box data
+        // is set only when a template actually matched; its kind has been checked above.
+        if (isBoxItem)
         {
             if (existingFile != null)
             {
@@ -50,7 +72,7 @@
             return;
         }
 
-        if (existingFile is ElementWithBox || catalog is IBoxOwner)
+        if (isElementWithBox)
         {
             upstreamFile.BoxData = PluginWeb_BoxData.From((ElementWithBox)existingFile, catalog);
         }
@@ -72,6 +94,18 @@
         fileToSend.IFCConfiguration = string.IsNullOrEmpty(settingsDocument.GetModelName()) ? null : settingsDocument.GetModelName();
     }
 
+    // Keeps the exception type of a plain failed cast, but says which template, catalog and upload
+    // file do not fit together.
+    private static InvalidCastException CreateBoxMismatch(PluginWeb_File upstreamFile, IProjectCatalog catalog, object template,
+                                                          string selectionKey, long? buildingModelId, Type expectedType)
+    {
+        string templateName = String.IsNullOrWhiteSpace(selectionKey) ? "without a selection key" : "'" + selectionKey + "'";
+        string modelId = buildingModelId.HasValue ? buildingModelId.Value.ToString() : "none";
+        return new InvalidCastException(
+            $"Cannot merge template {templateName} (building model id {modelId}) into file '{upstreamFile.FileName}': " +
+            $"catalog type {catalog.GetType().Name} requires {expectedType.Name}, but the template is {template.GetType().Name}.");
+    }
+
     private string FormatIFCFilename(string fileName)
     {
         // Only the bare file name, without its directory, is passed on to CharParser.Parse.
